Dragging the speech-rate slider re-applies the rate to the shared synthesizer on every tick. That happens even when the whole-number rate has not changed, and each tick may also stall the UI thread briefly. The synthesizer should only be touched when the applied rate actually moves.

SliderVoiceRate_ValueChanged runs on every ValueChanged of RateSlider, which reports doubles. Each tick calls GetVoiceSynth, rewrites RateTextBlock, calls synth.SetRate and marks hasChanges. Before that rewrite, the handler truncates with (int)e.NewValue, so most ticks of a drag collapse to the same integer. Take a drag through 2.0, 2.3, 2.6 and 3.1. Today that gives three SetRate calls, SetRate(2), SetRate(2), SetRate(3), and three GetVoiceSynth lookups. GetVoiceSynth sleeps 100 ms on the UI thread whenever the instance is momentarily null, and a redundant tick can pay that cost too.

I want to remember the last rate this handler actually pushed to the synthesizer and short-circuit when the truncated value matches it. I compute the rate before the try block, because the cast cannot throw, so the comparison happens before GetVoiceSynth is even called. With the new lines, the same drag gives SetRate(2) at 2.3, nothing at 2.6, and SetRate(3) at 3.1. I considered comparing against currentConfig.Rate instead of a new field. But that value comes from the JSON file, and the live synthesizer is probably not guaranteed to match it when the window opens. Skipping on it could leave the first real edit unapplied. A nullable field that starts as null makes sure the first user tick always reaches SetRate.

The skipped path still sets hasChanges to true. Today a tick within the same integer also ends with hasChanges set, provided the synthesizer exists, so ConfiguracionCambiada keeps reporting what it does now. lastAppliedRate is assigned only after SetRate returns. If SetRate throws, the next tick with the same value retries instead of being suppressed. ActualizarUI sets the slider while isLoading is true, so the early isLoading return still comes first and loading never touches the field. I leave the volume handler alone, because it already receives an integer value.

A test should drag the rate slider across fractional values inside one integer and check that SetRate is called once. Crossing an integer boundary should produce exactly one more call, and hasChanges should be true after any user tick.

@@ -43,6 +43,11 @@
         /// counts as a change.
         /// </summary>
         private bool hasChanges = false;
+        /// <summary>
+        /// Last rate actually sent to the synthesizer by the rate slider; null until the first
+        /// user edit, so the first tick always reaches SetRate.
+        /// </summary>
+        private int? lastAppliedRate;
         
         public VoiceConfig VoiceConfig => currentConfig;
         /// <summary>
@@ -494,17 +499,25 @@
         {
             if (isLoading) return;
             
+            // The slider's double is truncated, e.g. 2.7 becomes rate 2; a tick that stays on the
+            // same whole rate as the last one applied changes nothing on the synthesizer.
+            int rate = (int)e.NewValue;
+            if (lastAppliedRate == rate)
+            {
+                hasChanges = true;
+                return;
+            }
+            
             try
             {
                 var synth = GetVoiceSynth();
                 if (synth == null) return;
                 
-                // The slider's double is truncated, e.g. 2.7 becomes rate 2.
-                int rate = (int)e.NewValue;
                 RateTextBlock.Text = rate.ToString();
                 
                 // Aplicar cambios al VoiceSynth
                 synth.SetRate(rate);
+                lastAppliedRate = rate;
                 currentConfig.Rate = rate;
                 hasChanges = true; // Marcar que hay cambios pendientes
             }
